When a saved game is loaded, an alert that was up for its player comes back without its danger marker on the map. The alert's data is restored, but the restore ignores being told that the alert is the current one, so the player gets a warning with nothing on the map to show where the danger is. A danger alert restored as current should have its marker again. An alert restored as merely pending should have none, and an alert object that takes over saved data should not keep a marker from its earlier target.

The cause is in Apply. It takes a state and an isCurrent flag, copies the fields over and finishes with TargetStringParam, and it never reads the flag. The marker itself lives in WorldAlertObj, which is marked NonSerialized, so nothing brings it back from the saved data. The only hook that promises a marker is OnBecomeCurrent, whose summary says that alerts of a danger get one when the alert comes up for its player. An alert that was already up when the game was saved goes through Apply instead, and Apply leaves WorldAlertObj as it found it.

I know that the alert manager restores some alerts with Apply( captured, false ), which fits alerts still waiting their turn. The current alert is probably restored with true. I still have to check whether the manager also calls OnBecomeCurrent after a load. If it does, the result has to be the same single marker, and the WorldAlertObj == null test at the head of the marker code ensures that: whichever call comes second finds the marker present and does nothing.

The shortest fix would be to call OnBecomeCurrent from Apply when isCurrent is true. I don't want that, because OnBecomeCurrent also calls RefreshAlertPanel for the visualized player. In the middle of a restore the manager has probably not put the alert into its own collections yet, so the panel could refresh against half-loaded data. Restoring an alert should bring back what belongs to the alert and leave the panel to whoever drives the load. So I split the marker part out into a private ShowWorldAlert, which both OnBecomeCurrent and Apply call, and the panel refresh stays in OnBecomeCurrent alone.

Order inside Apply matters. The marker condition asks HasDangerFX about AlertType, and the marker's place probably comes from the target fields, so ShowWorldAlert has to run after the last field is copied. Run before AlertType is copied, it would judge the alert by its old type, which on a fresh object is just the default value.

The same null test creates a second case. If Apply is called on an alert object that already has a marker, ShowWorldAlert would see a non-null WorldAlertObj and keep it, although AlertType and TargetCoord have just been replaced. So Apply first removes any marker it finds. The destroy-and-clear code already sits in OnAlertClear, but calling OnAlertClear from Apply would say that the alert was dealt with, which is not what happens. I move that code into a private RemoveWorldAlert, and OnAlertClear calls it, so clearing an alert still destroys the object and nulls the field.

Take a state whose AlertType has danger effects, with AlertWorldPrefab set and a target that is on the map, applied to a new alert with isCurrent true. Today WorldAlertObj is null before and after the call; with the change it holds a marker afterwards. With isCurrent false, it is null afterwards both today and with the change. If the alert already holds a marker and is applied with false, today the old marker stays on the map, and with the change it is destroyed and the field is null.

The condition for getting a marker does not change. A type for which HasDangerFX returns false still gets none, and neither does any alert when AlertWorldPrefab is missing. What I do depend on is that the map and the alert manager are ready when the current alert is restored. Apply already resolves TargetEntity through FindEntityByID, so the entities have to be loaded by then, and the map probably is too, but the load order is worth confirming.

A test should pin down the three cases above, plus Apply with true followed by OnBecomeCurrent, which must leave the same marker object in place, and OnAlertClear on a restored alert, which must remove it. The public signatures stay as they are, and so does the saved state, since the marker is rebuilt from fields that are already captured. The comment on WorldAlertObj points to OnBecomeCurrent as the place where the marker is made, so it has to point to the new method.

@@ -35,8 +35,15 @@
 			state.TargetStringParam = TargetStringParam;
 		}
 
+		/// <summary>
+		/// Takes over a saved alert. Markers are not saved: an alert that was up for its player
+		/// (isCurrent) gets its map marker back here.
+		/// </summary>
 		public void Apply(AGameAlertState state, bool isCurrent)
 		{
+			// A marker from before belongs to the old target
+			RemoveWorldAlert();
+
 			Severity = state.Severity;
 			AlertType = state.AlertType;
 			TargetCoord = state.TargetCoord;
@@ -48,6 +55,12 @@
 			TargetCardID = state.TargetCardID;
 			TargetEntity = string.IsNullOrEmpty(state.TargetEntityID) ? null : AGame.Instance.FindEntityByID(state.TargetEntityID);
 			TargetStringParam = state.TargetStringParam;
+
+			// Only now: the marker depends on the type and target set above
+			if (isCurrent)
+			{
+				ShowWorldAlert();
+			}
 		}
 
 		/// <summary>
@@ -70,7 +83,7 @@
 				TargetStringParam == other.TargetStringParam;
 		}
 
-		// The marker shown on the map for alerts with danger effects (see OnBecomeCurrent)
+		// The marker shown on the map for alerts with danger effects (see ShowWorldAlert)
 		[NonSerialized]
 		public GameObject WorldAlertObj;
 
@@ -141,6 +154,14 @@
 		/// </summary>
 		public void OnAlertClear(bool wasCancelled)
 		{
+			RemoveWorldAlert();
+		}
+
+		/// <summary>
+		/// Takes the alert's marker off the map, if there is one.
+		/// </summary>
+		private void RemoveWorldAlert()
+		{
 			if (WorldAlertObj != null)
 			{
 				UnityEngine.Object.Destroy(WorldAlertObj);
@@ -149,10 +170,9 @@
 		}
 
 		/// <summary>
-		/// The alert is now up for its player: alerts of a danger get a marker on the map, and the
-		/// alert panel of the player on screen is refreshed.
-		/// </summary>
-		public void OnBecomeCurrent()
+		/// Puts a marker on the map for an alert of a danger, unless it has one already.
+		/// </summary>
+		private void ShowWorldAlert()
 		{
 			if (WorldAlertObj == null && AAlertManager.Instance.HasDangerFX(AlertType) && AAlertManager.Instance.AlertWorldPrefab != null)
 			{
@@ -167,6 +187,15 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// The alert is now up for its player: alerts of a danger get a marker on the map, and the
+		/// alert panel of the player on screen is refreshed.
+		/// </summary>
+		public void OnBecomeCurrent()
+		{
+			ShowWorldAlert();
 			if (AGame.Instance.IsVisualizedPlayer(PlayerNum) && AUIManager.Instance != null)
 			{
 				AUIManager.Instance.RefreshAlertPanel();
